The perimeter tests only feed selections whose squares share an edge and never overlap. Nothing checks a selection with overlapping or repeated geometries, or one that exactly coincides with a parcel polygon. Such degenerate selections are common when users pick features, and a union or overlap test that mishandles them would leave a wrong perimeter or a multipolygon unnoticed. Both cases should be covered.

The existing cases build every selection from a single square or from squares that touch along one edge, such as Square(0, 0, 10) next to Square(10, 0, 10). The default perimeter check confirms that such a pair becomes one polygon, and the topology check confirms that only the overlapping parcel polygon joins the area. Two degenerate selections stay untested. The first is a selection whose members overlap each other or are listed twice. The second is a selection that lies exactly on a parcel polygon. In both, the calculator probably unions geometries that share area or coincide. A union that fails there, returns a multipolygon, or counts the parcel polygon twice would pass every current test.

I want new facts in the same style, not a new harness. LoadJob, InsertPerimeter and AssertPerimeter already cover what these cases need. AssertPerimeter compares by the area of the symmetric difference, so a duplicated ring or a different start vertex does not matter. Only the final shape counts, which is what I want to pin down.

The first fact passes Square(0, 0, 10) and Square(5, 0, 10) twice each. Their union is the rectangle from 0 to 15 in x and 0 to 10 in y. Under LoadJob(true), the parcel square at (18, 2) spans 18 to 24 and no longer reaches the selection. The square at (-5, 0) only touches it at x = 0, and the first test already treats that as excluded. So the topology perimeter is the rectangle buffered by 3, and the pipe perimeter is the rectangle buffered by 2. As in the first test, the default row must be a single NG.Polygon and there must be three rows. If the duplicates were inserted as separate parts, or if the overlap split the union into pieces, the IsType or the area check would fail.

The second fact selects Square(100, 100, 5), which is identical to the far parcel polygon. The selection overlaps that polygon in full, so it joins the area. The union of two identical squares is that square, so the topology perimeter must be Square(100, 100, 5).Buffer(3). If the coincident polygon were dropped because its boundary equals the selection's, or counted twice, the result could still look the same. So the meaningful check is that the topology row exists, holds that shape, and sits next to a pipe row buffered by 2 and a default row equal to the square, again with three rows in total.

Neither fact changes the job setup or the existing assertions. Both reuse the data inserted by LoadJob(true) and add only coverage. The first sits after the adjacent-squares test it extends. The second sits after the test for a job without area topology, next to the other single-square cases.

@@ -71,6 +71,22 @@
 		}
 
 		[Fact]
+		public void OverlappingAndDuplicateSelectionsMergeIntoOnePolygon()
+		{
+			LoadJob(true);
+			// The squares overlap by half and each is selected twice.
+			InsertPerimeter(Square(0, 0, 10), Square(5, 0, 10), Square(0, 0, 10), Square(5, 0, 10));
+			NG.Geometry joint = Shape("POLYGON ((0 0, 15 0, 15 10, 0 10, 0 0))");
+			Assert.IsType<NG.Polygon>(Shape(Sql("SELECT geom FROM tb_job_perimeter WHERE perimeter_type = 1").Single()[0]));
+			AssertPerimeter(1, -1, -1, joint);
+			// The parcel square at (18, 2) lies beyond x = 15 and the one at (-5, 0) only touches,
+			// so no parcel polygon joins the area.
+			AssertPerimeter(2, 5, 30, joint.Buffer(3));
+			AssertPerimeter(2, -1, 31, joint.Buffer(2));
+			Assert.Equal(3L, Sql("SELECT COUNT(*) FROM tb_job_perimeter")[0][0]);
+		}
+
+		[Fact]
 		public void SecondRunUpdatesThePerimeters()
 		{
 			LoadJob(true);
@@ -97,6 +113,18 @@
 		}
 
 		[Fact]
+		public void SelectionCoincidingWithParcelPolygonKeepsItsShape()
+		{
+			LoadJob(true);
+			// The selection is exactly the far PARCEL_POLYGON square, so their union is that square.
+			InsertPerimeter(Square(100, 100, 5));
+			AssertPerimeter(1, -1, -1, Shape(Square(100, 100, 5)));
+			AssertPerimeter(2, 5, 30, Shape(Square(100, 100, 5)).Buffer(3));
+			AssertPerimeter(2, -1, 31, Shape(Square(100, 100, 5)).Buffer(2));
+			Assert.Equal(3L, Sql("SELECT COUNT(*) FROM tb_job_perimeter")[0][0]);
+		}
+
+		[Fact]
 		public void DatabaseErrorRollsBackAndThrows()
 		{
 			LoadJob(true);
